Adding a starter brief, feature image or feature LSR record fails with a database error when its table does not exist yet. That happens on a fresh database, and again after one of the drop methods has run. Callers have to know to run the matching create method first, and forgetting it loses the record the user was saving.

Each of the three adds should work whether or not its table is there, and a failed add should leave nothing half done. Adds to an existing table must keep its rows. Updates and deletes stay as they are. Correct the comments that describe the old ordering rule.

The three add methods each do a single thing: they take the connection from GetConnection and await InsertAsync with the item. Nothing in them looks at whether the table is present. SQLite does not create a table on insert, so when it is missing the statement fails and the exception goes straight to the caller. The comment on CreateStarterBriefTable says as much: run the create methods before any add, because inserting into a missing table fails.

That rule is a trap and not much of a contract. It lives on the create methods, while the person who needs it is calling AddFeatureImage or AddFeatureLsr. There are also three tables with three separate create methods, so it is easy to prepare one and forget another. The drop methods reopen the same hole later: after DropStarterBriefTable, an add that worked a moment ago starts throwing.

Take a fresh database and a call to AddFeatureImage with a new image. Today InsertAsync runs against a table that is not there, SQLite answers with a "no such table" error, and the image is not stored. With the new code the same call first runs CreateTable for FeatureImage, then inserts, and the table ends up holding that one row. The caller passes the same argument and awaits the same plain Task.

The second case to keep right is the ordinary one. Suppose the StarterBrief table already holds two briefs and a third is added. Today the result is three rows, and it has to remain three. CreateTable in sqlite-net is a create-if-missing operation, so on an existing table it keeps the rows, and at most adds columns for properties the table lacks. The insert then goes ahead as before, including filling in an auto-increment key on the item if the model declares one.

The simplest form would be to await the existing create method and then await InsertAsync. I prefer not to, because those are two separate awaits with a gap between them. A drop started elsewhere on the same database could land in that gap, and the insert would fail exactly as it does now. RunInTransactionAsync hands me the synchronous connection, so CreateTable and Insert run as one unit. If the insert fails, for instance on a constraint, the table creation is rolled back with it and the exception still reaches the caller.

Another tempting route is to remember in a field that the table has been created and skip the check afterwards. That would be wrong here. The service is registered as scoped, so several instances can exist over the life of the program, and one of them may drop a table that another believes is present. The flag would then bring the failure back in a form that is harder to reproduce. Asking the database each time is the only answer that cannot go stale.

Catching the failure and retrying after creating the table is also possible, but it means recognising one particular SQLite error among many, probably by its message text. It would also make the first add on a new database travel through an exception for a perfectly normal situation. Making sure of the table up front is plainer and reads the same in all three methods.

The price is a schema check on every add. For records written one at a time, which is all these methods offer, I expect that to be small next to the write itself. If someone later needs to load many images at once, a method that checks once and inserts a whole list would be the right place to save that work.

I leave updating and deleting alone on purpose. An add has an obvious meaning when the table is missing: the record should be the first one in it. An update has nowhere to put its values, and quietly creating an empty table would hide the fact that nothing was saved. So the create methods keep a purpose, and their comment should now say that adds look after themselves while updates and deletes still need the table to exist.

Other comments have to move with the behaviour. The header says every method awaits one sqlite-net call on the connection, so it needs to explain that an add creates its table and inserts inside a single transaction. The drop methods deserve a remark as well, because a drop is no longer the last word: the next add of that type brings the table back, holding only the new record. Anyone who drops a table in order to keep it gone should know that.

Tests should run against a real temporary database, since the behaviour belongs to SQLite. For each of the three types I want an add with no prior create to leave exactly one row, and an add after a drop to do the same. An add to a table with existing rows should keep them all. One more should force an insert to fail on a fresh database and check that the exception surfaces and that no table is left behind. Updating a brief with no table present should still throw, which pins down the boundary of this change.

@@ -1,7 +1,9 @@
 /*
  * Writes starter briefs, feature images and feature LSR records through the starter brief
  * connection, and creates or drops their tables. Each method awaits one sqlite-net call on the
- * connection returned by GetConnection, so results and exceptions come straight from the database.
+ * connection returned by GetConnection, so exceptions come straight from the database. For the add
+ * methods that call is a transaction, which creates the table if it is missing and then inserts
+ * the item.
  */
 using Jalrebex.Selmenex.Core.CommandServices;
 using Jalrebex.Selmenex.Core.ConnectionServices;
@@ -19,9 +21,18 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Creates the table first if it does not exist. Both steps share one transaction, so a
+        /// drop cannot come between them and a failed insert does not leave a new, empty table
+        /// behind. The other add methods work the same way.
+        /// </summary>
         public async Task AddStarterBrief(StarterBrief item)
         {
-            await _connection.GetConnection().InsertAsync(item);
+            await _connection.GetConnection().RunInTransactionAsync(connection =>
+            {
+                connection.CreateTable<StarterBrief>();
+                connection.Insert(item);
+            });
         }
 
         public async Task UpdateStarterBrief(StarterBrief item)
@@ -40,11 +51,15 @@
 
         /// <summary>
         /// Images and LSR records can only be added or deleted here. Unlike the brief itself, they
-        /// have no update method.
+        /// have no update method. Adding an image creates the image table if it does not exist.
         /// </summary>
         public async Task AddFeatureImage(FeatureImage item)
         {
-            await _connection.GetConnection().InsertAsync(item);
+            await _connection.GetConnection().RunInTransactionAsync(connection =>
+            {
+                connection.CreateTable<FeatureImage>();
+                connection.Insert(item);
+            });
         }
 
         public async Task DeleteFeatureImage(FeatureImage item)
@@ -52,9 +67,16 @@
             await _connection.GetConnection().DeleteAsync(item);
         }
 
+        /// <summary>
+        /// Adding an LSR record creates the LSR table if it does not exist.
+        /// </summary>
         public async Task AddFeatureLsr(FeatureLsr item)
         {
-            await _connection.GetConnection().InsertAsync(item);
+            await _connection.GetConnection().RunInTransactionAsync(connection =>
+            {
+                connection.CreateTable<FeatureLsr>();
+                connection.Insert(item);
+            });
         }
 
         public async Task DeleteFeatureLsr(FeatureLsr item)
@@ -63,8 +85,10 @@
         }
 
         /// <summary>
-        /// Run the create methods before any add, because inserting into a table that does not
-        /// exist fails.
+        /// The add methods create a missing table themselves, so the create methods need not run
+        /// before them. Updating or deleting still fails on a table that does not exist; run the
+        /// create methods first where that can happen. Creating a table that already exists keeps
+        /// its rows.
         /// </summary>
         public async Task CreateStarterBriefTable()
         {
@@ -81,6 +105,10 @@
             await _connection.GetConnection().CreateTableAsync<FeatureLsr>();
         }
 
+        /// <summary>
+        /// A dropped table does not stay away for good: the next add of the same type creates it
+        /// again, holding only the new record. This goes for all three drop methods.
+        /// </summary>
         public async Task DropStarterBriefTable()
         {
             await _connection.GetConnection().DropTableAsync<StarterBrief>();
